LocationMaster spells out its table name, its nine column names and its nine serialization keys as separate text literals wherever they are needed. A typo in any one still compiles, and only shows up when a property is read or written, or when an object is serialized and restored. Other code that builds queries on this table has no checked name to refer to either. Each name should be stated once in this class, with the table and column names available to other code. Property behaviour, mapping metadata and the serialized form must stay exactly as they are.

This class ties typed properties to the columns of one table, and it does so entirely by text. Each of the nine properties carries a MappingField attribute with the table name and the column name, then passes the column name again to GetPropertyValue and once more to SetPropertyValue. So every column name is written three times within a dozen lines, and "LocationMaster" is repeated nine times across the attributes.

Serialization has the same shape. GetObjectData writes nine values under keys such as "_CompanyCode", and the deserialization constructor reads nine values back under the same keys, typed again by hand. Nothing links the two sides except that the strings happen to match.

The cause of the weakness is that the compiler has no opinion on a string's contents. If the getter of MadeDate said "MadeDat" while the setter and the attribute said "MadeDate", the class would still build. What happens next depends on the base class; probably the lookup on the row fails, or the value quietly falls back to something else. On the serialization side the result is clearer: SerializationInfo.GetValue throws a SerializationException when the key was never added, so a mismatch surfaces only when an object is being restored.

The names in this table make such slips easy. MadeDate and MadeUser sit next to UpdateDate and UpdateUser, LocationCode next to LocationName, and CompanyMaster_CompanyName mixes an underscore into a long name. I want each of these spelled once, with every other place using an identifier the compiler checks.

The names have to be compile-time constants, not static readonly fields, because the MappingField attribute takes them as arguments and attribute arguments must be constant expressions. That requirement settles the form. A const string in a static nested class works in the attribute, the getter and the setter alike, and costs nothing at run time.

I put the table and column names in a public nested class, LocationMasterFields, and not in loose constants on LocationMaster itself. Loose constants could not share the property names, so each would need a suffix. Nested, LocationMasterFields.CompanyCode reads as the name of the column behind the CompanyCode property and clashes with nothing. The table name is called TableName there.

Making that class public is deliberate. The data layer already adds the field "LocationCode" of "LocationMaster" to a select list with two plain literals, so the need for these names goes beyond this class. That call keeps working as it is, since the values are the same, and it can move to the constants whenever someone next touches it. One consequence of public constants is that an assembly using them gets the value copied in at compile time, so a future change of value would require rebuilding such callers. For column names that is acceptable, because a column rename would already touch much more than this.

The serialization keys go into a second nested class, SerializationKeys, and that one stays private. They are a detail of how this object writes itself, and no outside code should build on them. The writing side and the reading side then share one definition of each key.

I considered deriving the keys from the column names, since each is just the column name with an underscore in front. I decided against it. The keys are part of a serialized form that may already be held somewhere or cross a process boundary, while a column name belongs to the database. If one were computed from the other, renaming a column would silently change the serialized form. Keeping the keys as their own literals, with a comment saying they must not change, makes that separation visible.

Take CompanyCode with the value "C01". Today the getter calls GetPropertyValue with "CompanyCode" and the private field, and the setter passes "C01", "CompanyCode" and a reference to the field. With the constant, both calls receive exactly the same arguments, because LocationMasterFields.CompanyCode is the string "CompanyCode". The attribute likewise still carries "LocationMaster" and "CompanyCode", so anything that reads the mapping through reflection finds the same two values.

For serialization, consider an object whose _LocationName holds "Warehouse". GetObjectData stores "Warehouse" under "_LocationName" today and stores it under the same key afterwards, and the constructor asks for that key with the same type. An object serialized before the change can therefore be restored after it, and the other way round. The constants add no instance state, so nothing joins the nine values these methods handle.

I leave the casts around GetPropertyValue alone. They look redundant beside the generic argument, but whether they can go depends on what the base method returns, and that is a separate question from how the names are written. The order in which values are read and written stays as it is too, as does the call to the base GetObjectData before the nine values are added.

There is one thing this does not protect against. A getter that uses the wrong but existing constant, say UpdateDate in the MadeDate property, still compiles, because both are strings. What disappears is the misspelled use: a wrong identifier stops the build. The literal itself can still be mistyped, but only at its single definition, where it affects every use consistently and is much easier to spot.

A test should pin down both halves. One can walk the nine properties by reflection and check that each mapping attribute still carries "LocationMaster" and the property's own name, which also catches a swapped constant in the attribute. Another can set every property to a distinct value, call GetObjectData, check for the nine literal keys written out in the test itself, and then restore the object and compare. Using literals in the test matters, since comparing against the constants would let an accidental change of key go through. How the properties behave without a row behind them depends on the base class, so that part of the setup still has to be checked.

@@ -14,6 +14,83 @@
 	[System.Serializable]
 	public class LocationMaster : BaseElementItemRow<LocationMasterRow>
 	{
+		#region Field Names
+		/// <summary>
+		/// Names of the LocationMaster table and of its mapped fields
+		/// </summary>
+		public static class LocationMasterFields
+		{
+			/// <summary>
+			/// Name of the table
+			/// </summary>
+			public const string TableName = "LocationMaster";
+
+			/// <summary>
+			/// Name of the CompanyCode field
+			/// </summary>
+			public const string CompanyCode = "CompanyCode";
+
+			/// <summary>
+			/// Name of the LocationCode field
+			/// </summary>
+			public const string LocationCode = "LocationCode";
+
+			/// <summary>
+			/// Name of the LocationName field
+			/// </summary>
+			public const string LocationName = "LocationName";
+
+			/// <summary>
+			/// Name of the MadeDate field
+			/// </summary>
+			public const string MadeDate = "MadeDate";
+
+			/// <summary>
+			/// Name of the MadeUser field
+			/// </summary>
+			public const string MadeUser = "MadeUser";
+
+			/// <summary>
+			/// Name of the UpdateDate field
+			/// </summary>
+			public const string UpdateDate = "UpdateDate";
+
+			/// <summary>
+			/// Name of the UpdateUser field
+			/// </summary>
+			public const string UpdateUser = "UpdateUser";
+
+			/// <summary>
+			/// Name of the LocationTypeIndicator field
+			/// </summary>
+			public const string LocationTypeIndicator = "LocationTypeIndicator";
+
+			/// <summary>
+			/// Name of the CompanyMaster_CompanyName field
+			/// </summary>
+			public const string CompanyMaster_CompanyName = "CompanyMaster_CompanyName";
+		}
+		#endregion
+
+		#region Serialization Keys
+		/// <summary>
+		/// Keys under which the values are serialized.
+		/// They are part of the serialized form and must not change, even if a field is renamed
+		/// </summary>
+		private static class SerializationKeys
+		{
+			public const string CompanyCode = "_CompanyCode";
+			public const string LocationCode = "_LocationCode";
+			public const string LocationName = "_LocationName";
+			public const string MadeDate = "_MadeDate";
+			public const string MadeUser = "_MadeUser";
+			public const string UpdateDate = "_UpdateDate";
+			public const string UpdateUser = "_UpdateUser";
+			public const string LocationTypeIndicator = "_LocationTypeIndicator";
+			public const string CompanyMaster_CompanyName = "_CompanyMaster_CompanyName";
+		}
+		#endregion
+
 		#region Private Members
 		private string _CompanyCode;
 		private string _LocationCode;
@@ -38,15 +115,15 @@
 		/// </param> 
 		public LocationMaster(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			_CompanyCode = (string)info.GetValue("_CompanyCode", typeof(string));
-			_LocationCode = (string)info.GetValue("_LocationCode", typeof(string));
-			_LocationName = (string)info.GetValue("_LocationName", typeof(string));
-			_MadeDate = (AlrilixDateTime)info.GetValue("_MadeDate", typeof(AlrilixDateTime));
-			_MadeUser = (AlrilixInt)info.GetValue("_MadeUser", typeof(AlrilixInt));
-			_UpdateDate = (AlrilixDateTime)info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
-			_UpdateUser = (AlrilixInt)info.GetValue("_UpdateUser", typeof(AlrilixInt));
-			_LocationTypeIndicator = (LocationIndicatorType)info.GetValue("_LocationTypeIndicator", typeof(LocationIndicatorType));
-			_CompanyMaster_CompanyName = (string)info.GetValue("_CompanyMaster_CompanyName", typeof(string));
+			_CompanyCode = (string)info.GetValue(SerializationKeys.CompanyCode, typeof(string));
+			_LocationCode = (string)info.GetValue(SerializationKeys.LocationCode, typeof(string));
+			_LocationName = (string)info.GetValue(SerializationKeys.LocationName, typeof(string));
+			_MadeDate = (AlrilixDateTime)info.GetValue(SerializationKeys.MadeDate, typeof(AlrilixDateTime));
+			_MadeUser = (AlrilixInt)info.GetValue(SerializationKeys.MadeUser, typeof(AlrilixInt));
+			_UpdateDate = (AlrilixDateTime)info.GetValue(SerializationKeys.UpdateDate, typeof(AlrilixDateTime));
+			_UpdateUser = (AlrilixInt)info.GetValue(SerializationKeys.UpdateUser, typeof(AlrilixInt));
+			_LocationTypeIndicator = (LocationIndicatorType)info.GetValue(SerializationKeys.LocationTypeIndicator, typeof(LocationIndicatorType));
+			_CompanyMaster_CompanyName = (string)info.GetValue(SerializationKeys.CompanyMaster_CompanyName, typeof(string));
 		}
 		#endregion
 
@@ -83,144 +160,144 @@
 		/// <summary>
 		/// CompanyCode
 		/// </summary>
-		[MappingField("LocationMaster", "CompanyCode")]
+		[MappingField(LocationMasterFields.TableName, LocationMasterFields.CompanyCode)]
 		public string CompanyCode
 		{
 			get
 			{
-				return (string)GetPropertyValue<string>("CompanyCode", _CompanyCode);
-			}
-			set
-			{
-				SetPropertyValue<string>(value, "CompanyCode", ref _CompanyCode);
+				return (string)GetPropertyValue<string>(LocationMasterFields.CompanyCode, _CompanyCode);
+			}
+			set
+			{
+				SetPropertyValue<string>(value, LocationMasterFields.CompanyCode, ref _CompanyCode);
 			}
 		}
 
 		/// <summary>
 		/// LocationCode
 		/// </summary>
-		[MappingField("LocationMaster", "LocationCode")]
+		[MappingField(LocationMasterFields.TableName, LocationMasterFields.LocationCode)]
 		public string LocationCode
 		{
 			get
 			{
-				return (string)GetPropertyValue<string>("LocationCode", _LocationCode);
-			}
-			set
-			{
-				SetPropertyValue<string>(value, "LocationCode", ref _LocationCode);
+				return (string)GetPropertyValue<string>(LocationMasterFields.LocationCode, _LocationCode);
+			}
+			set
+			{
+				SetPropertyValue<string>(value, LocationMasterFields.LocationCode, ref _LocationCode);
 			}
 		}
 
 		/// <summary>
 		/// LocationName
 		/// </summary>
-		[MappingField("LocationMaster", "LocationName")]
+		[MappingField(LocationMasterFields.TableName, LocationMasterFields.LocationName)]
 		public string LocationName
 		{
 			get
 			{
-				return (string)GetPropertyValue<string>("LocationName", _LocationName);
-			}
-			set
-			{
-				SetPropertyValue<string>(value, "LocationName", ref _LocationName);
+				return (string)GetPropertyValue<string>(LocationMasterFields.LocationName, _LocationName);
+			}
+			set
+			{
+				SetPropertyValue<string>(value, LocationMasterFields.LocationName, ref _LocationName);
 			}
 		}
 
 		/// <summary>
 		/// MadeDate
 		/// </summary>
-		[MappingField("LocationMaster", "MadeDate")]
+		[MappingField(LocationMasterFields.TableName, LocationMasterFields.MadeDate)]
 		public AlrilixDateTime MadeDate
 		{
 			get
 			{
-				return (AlrilixDateTime)GetPropertyValue<AlrilixDateTime>("MadeDate", _MadeDate);
-			}
-			set
-			{
-				SetPropertyValue<AlrilixDateTime>(value, "MadeDate", ref _MadeDate);
+				return (AlrilixDateTime)GetPropertyValue<AlrilixDateTime>(LocationMasterFields.MadeDate, _MadeDate);
+			}
+			set
+			{
+				SetPropertyValue<AlrilixDateTime>(value, LocationMasterFields.MadeDate, ref _MadeDate);
 			}
 		}
 
 		/// <summary>
 		/// MadeUser
 		/// </summary>
-		[MappingField("LocationMaster", "MadeUser")]
+		[MappingField(LocationMasterFields.TableName, LocationMasterFields.MadeUser)]
 		public AlrilixInt MadeUser
 		{
 			get
 			{
-				return (AlrilixInt)GetPropertyValue<AlrilixInt>("MadeUser", _MadeUser);
-			}
-			set
-			{
-				SetPropertyValue<AlrilixInt>(value, "MadeUser", ref _MadeUser);
+				return (AlrilixInt)GetPropertyValue<AlrilixInt>(LocationMasterFields.MadeUser, _MadeUser);
+			}
+			set
+			{
+				SetPropertyValue<AlrilixInt>(value, LocationMasterFields.MadeUser, ref _MadeUser);
 			}
 		}
 
 		/// <summary>
 		/// UpdateDate
 		/// </summary>
-		[MappingField("LocationMaster", "UpdateDate")]
+		[MappingField(LocationMasterFields.TableName, LocationMasterFields.UpdateDate)]
 		public AlrilixDateTime UpdateDate
 		{
 			get
 			{
-				return (AlrilixDateTime)GetPropertyValue<AlrilixDateTime>("UpdateDate", _UpdateDate);
-			}
-			set
-			{
-				SetPropertyValue<AlrilixDateTime>(value, "UpdateDate", ref _UpdateDate);
+				return (AlrilixDateTime)GetPropertyValue<AlrilixDateTime>(LocationMasterFields.UpdateDate, _UpdateDate);
+			}
+			set
+			{
+				SetPropertyValue<AlrilixDateTime>(value, LocationMasterFields.UpdateDate, ref _UpdateDate);
 			}
 		}
 
 		/// <summary>
 		/// UpdateUser
 		/// </summary>
-		[MappingField("LocationMaster", "UpdateUser")]
+		[MappingField(LocationMasterFields.TableName, LocationMasterFields.UpdateUser)]
 		public AlrilixInt UpdateUser
 		{
 			get
 			{
-				return (AlrilixInt)GetPropertyValue<AlrilixInt>("UpdateUser", _UpdateUser);
-			}
-			set
-			{
-				SetPropertyValue<AlrilixInt>(value, "UpdateUser", ref _UpdateUser);
+				return (AlrilixInt)GetPropertyValue<AlrilixInt>(LocationMasterFields.UpdateUser, _UpdateUser);
+			}
+			set
+			{
+				SetPropertyValue<AlrilixInt>(value, LocationMasterFields.UpdateUser, ref _UpdateUser);
 			}
 		}
 
 		/// <summary>
 		/// LocationTypeIndicator
 		/// </summary>
-		[MappingField("LocationMaster", "LocationTypeIndicator")]
+		[MappingField(LocationMasterFields.TableName, LocationMasterFields.LocationTypeIndicator)]
 		public LocationIndicatorType LocationTypeIndicator
 		{
 			get
 			{
-				return (LocationIndicatorType)GetPropertyValue<LocationIndicatorType>("LocationTypeIndicator", _LocationTypeIndicator);
-			}
-			set
-			{
-				SetPropertyValue<LocationIndicatorType>(value, "LocationTypeIndicator", ref _LocationTypeIndicator);
+				return (LocationIndicatorType)GetPropertyValue<LocationIndicatorType>(LocationMasterFields.LocationTypeIndicator, _LocationTypeIndicator);
+			}
+			set
+			{
+				SetPropertyValue<LocationIndicatorType>(value, LocationMasterFields.LocationTypeIndicator, ref _LocationTypeIndicator);
 			}
 		}
 
 		/// <summary>
 		/// CompanyMaster_CompanyName
 		/// </summary>
-		[MappingField("LocationMaster", "CompanyMaster_CompanyName")]
+		[MappingField(LocationMasterFields.TableName, LocationMasterFields.CompanyMaster_CompanyName)]
 		public string CompanyMaster_CompanyName
 		{
 			get
 			{
-				return (string)GetPropertyValue<string>("CompanyMaster_CompanyName", _CompanyMaster_CompanyName);
-			}
-			set
-			{
-				SetPropertyValue<string>(value, "CompanyMaster_CompanyName", ref _CompanyMaster_CompanyName);
+				return (string)GetPropertyValue<string>(LocationMasterFields.CompanyMaster_CompanyName, _CompanyMaster_CompanyName);
+			}
+			set
+			{
+				SetPropertyValue<string>(value, LocationMasterFields.CompanyMaster_CompanyName, ref _CompanyMaster_CompanyName);
 			}
 		}
 		#endregion
@@ -238,15 +315,15 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("_CompanyCode", _CompanyCode);
-			info.AddValue("_LocationCode", _LocationCode);
-			info.AddValue("_LocationName", _LocationName);
-			info.AddValue("_MadeDate", _MadeDate);
-			info.AddValue("_MadeUser", _MadeUser);
-			info.AddValue("_UpdateDate", _UpdateDate);
-			info.AddValue("_UpdateUser", _UpdateUser);
-			info.AddValue("_LocationTypeIndicator", _LocationTypeIndicator);
-			info.AddValue("_CompanyMaster_CompanyName", _CompanyMaster_CompanyName);
+			info.AddValue(SerializationKeys.CompanyCode, _CompanyCode);
+			info.AddValue(SerializationKeys.LocationCode, _LocationCode);
+			info.AddValue(SerializationKeys.LocationName, _LocationName);
+			info.AddValue(SerializationKeys.MadeDate, _MadeDate);
+			info.AddValue(SerializationKeys.MadeUser, _MadeUser);
+			info.AddValue(SerializationKeys.UpdateDate, _UpdateDate);
+			info.AddValue(SerializationKeys.UpdateUser, _UpdateUser);
+			info.AddValue(SerializationKeys.LocationTypeIndicator, _LocationTypeIndicator);
+			info.AddValue(SerializationKeys.CompanyMaster_CompanyName, _CompanyMaster_CompanyName);
 		}
 		#endregion
 
